The column classes for procedure parameters and SQL command parameters describe the same parameter columns, yet nothing in the type system says so. Code that reads parameter definitions has to be written twice, or fall back to bare column names. We want one typed way to work with the shared parameter columns of either table, without changing how existing callers use the two classes.

CProjectDesigner_Tables_ProcedureParameters_Columns and CProjectDesigner_Tables_SqlCommandParameters_Columns both derive directly from CColumnObjectContainer and have no closer type in common. The only thing that ties them together is prose: the summary on the first says the two match name for name, 23 properties each, apart from ProcedureID standing where CommandID stands, and that a change to one list usually needs the same change in the other. The compiler knows none of this, so a helper that reads parameter definitions cannot accept both and still use the typed members.

Take a helper that reads DataType and DefaultValue. If its argument is declared as the procedure class, passing the command class is a compile error, because neither converts to the other. If it is declared as CColumnObjectContainer, the argument is accepted, but columns.DataType most likely does not compile, since the typed members sit on the derived classes. With a small interface carrying the shared columns, the same helper takes either object, and columns.DataType resolves to the property of whichever class was passed, so the column still comes from that object's own table.

I prefer an interface to a common base class. Moving the properties up into a base would also remove the duplication, but it would change the inheritance chain and where the members are declared, which could matter to anything that reflects over these classes; I would have to check that first. An interface only adds to the base list. Both classes keep their names and their base class, and the public properties satisfy the interface implicitly, so no getter has to be touched and code that uses the concrete classes keeps compiling.

The interface holds ProjectID, SeqID and the columns that describe a parameter, from ParameterID to CanBePassive. I leave ProcedureID and CommandID out on purpose: they are the one real difference, and giving them a neutral alias would introduce a member whose name is no longer the column name. A caller that filters by owner knows which table it is working with and can use the concrete class for that step. The Row bookkeeping columns stay out too, as they say nothing about a parameter. The benefit beyond sharing is that renaming or dropping one of these columns in only one class now fails to compile. A column added to both classes is not covered until someone adds it to the interface as well, so the summary on the procedure class should say that.

A test should pass an instance of each class through a variable of the interface type and compare every member with the same property read from the concrete object, expecting the same DataColumn from that object's table. It should also confirm that both classes can still be assigned to CColumnObjectContainer. That needs containers with their tables loaded, and how those are set up still has to be checked.

@@ -73,13 +73,41 @@
 	}
     #endregion
 
+    #region Parameters (shared by ProcedureParameters and SqlCommandParameters)
+    /// <summary>
+    /// The parameter columns that ProcedureParameters and SqlCommandParameters have in common, so
+    /// that one piece of code can read the parameter definitions of either table. ProcedureID and
+    /// CommandID differ between the two and are only available on the classes themselves.
+    /// </summary>
+    public interface IProjectDesigner_Tables_Parameters_Columns
+    {
+		DataColumn ProjectID { get; }
+		DataColumn SeqID { get; }
+		DataColumn ParameterID { get; }
+		DataColumn ParameterName { get; }
+		DataColumn Caption { get; }
+		DataColumn Explanation { get; }
+		DataColumn DataType { get; }
+		DataColumn DataSize { get; }
+		DataColumn ValueType { get; }
+		DataColumn RangeType { get; }
+		DataColumn DefaultValue { get; }
+		DataColumn ConstantID { get; }
+		DataColumn ConstantName { get; }
+		DataColumn DisplayWidth { get; }
+		DataColumn Required { get; }
+		DataColumn Active { get; }
+		DataColumn CanBePassive { get; }
+    }
+    #endregion
+
     #region ProcedureParameters
     /// <summary>
     /// Matches SqlCommandParameters name for name, 23 properties each. The only difference is that
     /// ProcedureID here stands where CommandID stands there, so a change to one list usually needs
-    /// the same change in the other.
-    /// </summary>
-    public class CProjectDesigner_Tables_ProcedureParameters_Columns: CColumnObjectContainer
+    /// the same change in the other and in IProjectDesigner_Tables_Parameters_Columns.
+    /// </summary>
+    public class CProjectDesigner_Tables_ProcedureParameters_Columns: CColumnObjectContainer, IProjectDesigner_Tables_Parameters_Columns
     {
         /// <summary>
         /// Constant container name for the procedure parameter table; compare SqlCommandParameters
@@ -200,7 +228,7 @@
     /// Same column list as ProcedureParameters, with CommandID in place of ProcedureID, keeping the
     /// same position before SeqID.
     /// </summary>
-    public class CProjectDesigner_Tables_SqlCommandParameters_Columns: CColumnObjectContainer
+    public class CProjectDesigner_Tables_SqlCommandParameters_Columns: CColumnObjectContainer, IProjectDesigner_Tables_Parameters_Columns
     {
         /// <summary>
         /// Constant container name; each access returns the same string.
